Random cosmetics can put on items the current loadout should never get. A roll remembers only which slot got which item. The re-apply that runs after the game repaints the avatar puts those items back on whatever team and loadout the player has by then. Suppose you switch sides or loadouts mid-hole. You can end up with a club locked out for your new team, or a random club on a loadout set to Favorites only. When the team or loadout has changed since the roll, the player should get a fresh roll made with that loadout's own settings.

Today a roll happens in RollLocalPlayer. It reads the effective team from the switcher and the equipped loadout index for that team. Then it looks up each slot's mode under that team and loadout pair and picks an item for each slot that is on. The picks go into LastPicks, which is a dictionary keyed only by RandomSlot. Nothing records which team or loadout they were picked for.

The Harmony postfix on EquipLoadout calls ReapplyAfterEquip. That starts Reapply, which waits one second. Reapply reads the team and loadout again at that moment. It re-reads each slot's mode for that pair and skips slots that are Off. Every other slot gets the old pick painted back on.

That is right as long as the player stays in the same team and loadout, which is the case the postfix exists for: a new hole's cosmetics landing after our roll. It breaks when the EquipLoadout call comes from the player changing side or loadout.

The picks were filtered by Usable for the old team. That covers AllowedForTeam, and PickCosmetic also chose the team-specific variation index. Skins were filtered by ValidateSkinColorForTeam, also for the old team. None of that holds for the new team. The mode was also the old loadout's mode.

Take a concrete case. Blue:0 has Club set to Random and Blue:1 has Club set to Favorites. The roll on Blue:0 picks some non-favourite club X. The player then switches to loadout 1, and EquipLoadout fires. Reapply sees Blue:1, reads Favorites, which is not Off, and puts X back on. So a loadout that asked for favourites only wears a random club.

The same thing happens with a team switch from Blue:0 to Red:0 when both have Club on Random. If X is allowed only for Blue, Reapply still applies it for Red, because it never asks Usable again.

The fix is to remember, next to LastPicks, which team and loadout the picks were made for. LoadoutKey already builds exactly that identity as a "team:index" string. Storing that string avoids any assumption about how Team compares, and it matches how Modes is keyed.

RollLocalPlayer sets it right after clearing LastPicks, so the two are always updated together. Reapply then builds LoadoutKey for the team and loadout it reads. If that equals the stored key, it re-applies exactly as today. If it differs, it calls RollLocalPlayer with "loadout changed" as the reason and stops.

I considered two other options. One is to re-validate each old pick with Usable and the new mode. That still leaves a Random pick standing in for a Favorites slot, or the reverse, and it mixes one loadout's choices into another. The other is to simply skip the re-apply on a mismatch. That fixes the wrong items, but the player gets no random cosmetics at all until the next hole, even though the new loadout asks for them. A fresh roll follows the loadout's own settings, reuses all the existing filtering, and costs nothing new.

Some edge cases. If the new loadout has every slot Off, RollLocalPlayer clears LastPicks, stores the new key and returns at mask == 0. Nothing stale is left for a later re-apply, and ReapplyAfterEquip's LastPicks.Count check blocks further coroutines.

Several EquipLoadout calls can stack up Reapply coroutines. The first one to run on a mismatch re-rolls and updates the key. The later ones then match and re-apply the new picks, so the player is not rolled twice.

If RollLocalPlayer returns early because no switcher is found, the key and LastPicks both stay as they were, so they still describe each other. The re-roll happens inside the existing coroutine after its one second wait. It goes through the same try/catch in RollLocalPlayer, so a failure is only logged. The _lastHole gate in ReapplyAfterEquip is untouched, so nothing re-rolls before the first hole of a match has rolled.

The comments need to follow. The file header says the postfix re-applies the picks, and that should mention the fresh roll on a team or loadout change. The comment in Reapply says a slot that is Off in a newly selected loadout is skipped. That is no longer how a new loadout is handled, because a new loadout now re-rolls before that loop runs. The ReapplyAfterEquip summary gets a sentence too.

A test should set Blue:0 Club to Random and Blue:1 Club to Favorites with a single favourite. It should roll on Blue:0, switch to loadout 1 and trigger the re-apply. Then it should check that the equipped club is the favourite, not the earlier pick. A second test should check that with the team and loadout unchanged, the re-apply restores the exact earlier picks, as it does today.

@@ -3,9 +3,10 @@
  * uses them to roll cosmetics for the local player. Install hooks the hole and match-state events.
  * A new hole index, or entering Playing, starts a half-second coroutine that calls
  * RollLocalPlayer, which picks a usable, owned item for each slot not set to Off and passes them
- * all to one masked Apply. The picks stay in LastPicks, and a Harmony postfix on EquipLoadout
- * re-applies them a second later. _lastHole is reset at scene placement or match start, and it
- * both filters repeated hole events and gates the re-apply.
+ * all to one masked Apply. The picks stay in LastPicks along with the team and loadout they were
+ * rolled for. A Harmony postfix on EquipLoadout re-applies them a second later, or rolls afresh if
+ * the player has since moved to another team or loadout. _lastHole is reset at scene placement or
+ * match start, and it both filters repeated hole events and gates the re-apply.
  */
 using System;
 using System.Collections;
@@ -363,6 +364,13 @@
     private static readonly Dictionary<RandomSlot, object> LastPicks = new();
 
     /// <summary>
+    /// LoadoutKey of the team and loadout that LastPicks were rolled for, or null before the first
+    /// roll. Picks are only valid for that pair: they were filtered for its team and drawn under its
+    /// modes, so Reapply rolls afresh instead of reusing them anywhere else.
+    /// </summary>
+    private static string? _lastRollKey;
+
+    /// <summary>
     /// Returns the first PlayerCosmetics in the scene flagged isLocalPlayer, or null if there is
     /// none.
     /// </summary>
@@ -398,6 +406,9 @@
             // Cleared before rolling so that a slot which is now Off is not re-applied from an
             // older pick.
             LastPicks.Clear();
+            // Recorded together with the clear so LastPicks and the pair they belong to never
+            // disagree, even when nothing ends up picked.
+            _lastRollKey = LoadoutKey(team, loadout);
 
             PlayerCosmetics.Loadout roll = default;
             // Gets one flag for each slot that actually got a pick, and is then passed to Apply
@@ -474,6 +485,8 @@
     /// <summary>
     /// Loading the new hole's cosmetics paints the avatar all over again, and it
     /// lands a beat or two after our roll, so put ours back once that's settled.
+    /// If the player has switched team or loadout in the meantime, roll for the
+    /// new one instead.
     /// </summary>
     public static void ReapplyAfterEquip(PlayerCosmetics pc)
     {
@@ -495,12 +508,21 @@
         var team = sw.GetEffectiveTeam();
         var loadout = pc.GetEquippedLoadoutIndex(team);
 
+        // The picks were filtered for the team and drawn under the modes of the pair they were
+        // rolled for. On another team or loadout they may be locked out or break its Favorites
+        // setting, so roll for the pair now equipped instead.
+        if (LoadoutKey(team, loadout) != _lastRollKey)
+        {
+            RollLocalPlayer("loadout changed");
+            yield break;
+        }
+
         PlayerCosmetics.Loadout roll = default;
         PlayerCosmetics.LoadoutSlot mask = 0;
         foreach (var kv in LastPicks)
         {
-            // Modes are read again for the current team and loadout, so a slot switched Off since
-            // the roll, or one that is Off in a newly selected loadout, is skipped.
+            // Modes are read again for the same team and loadout, so a slot switched Off since the
+            // roll is skipped.
             if (GetMode(team, loadout, kv.Key) == RandomMode.Off) continue;
             switch (kv.Key)
             {
